The sound board's clock always counts four beats, whatever the board holds. A board built with five or more pad columns never plays anything past the fourth column. A board with fewer than four columns reaches a beat that has no column and fails when that beat's control button is on. The sequencer should give one beat to each column, so any number of columns cycles in full. A column that has no control button, or no clips supplied for it, should not break playback. Four-column boards must keep behaving exactly as they do now.

The clock in Update is simple. Each time `currentTime` passes `oldTime + 60f / bpm` it increments `currentBeat` and wraps it to 1 once it goes past the literal 4. It then checks `controlButtons[currentBeat-1].on` and calls PlaySound. PlaySound picks `audio[4 * (currentBeat - 1) + currentlyActive[currentBeat - 1]]`. That means the length of the cycle is baked in, while the number of columns comes from `buttonColumns`, which the scene fills in from whatever columns it finds. In Start, `column` and `currentlyActive` get one entry per column. The number 4 in the wrap has nothing to do with that count.

Two things go wrong when the counts differ. With five columns, `currentBeat` never reaches 5, so column index 4 is selectable and lights up in FixedUpdate but is never heard. With three columns, beat 4 reads `controlButtons[3]`. If that button exists and is on, PlaySound indexes `currentlyActive[3]` on a three-entry list and throws. The board only works at exactly four columns.

The fix I want is to wrap at `column.Count` instead of 4. That count is already the single source of truth for how many columns exist. Start builds it from `buttonColumns`, and FixedUpdate loops over it. I could add a public setting for beats per cycle instead. But that would just be another number to keep in step with the column count, and it would allow the same mismatch as today. The row count of 4 stays as it is. Start always looks up exactly four pads per column, so `4 * (currentBeat - 1)` as the column stride is still correct.

Gating needs a decision once columns can outnumber control buttons. The scene creates the control buttons from the board as well, so they probably match the column count in practice. Still, nothing forces that. I'll treat a beat beyond the end of `controlButtons` as having nothing to gate it, and let it play. Someone who adds a column expects to hear it. The alternative would either throw on `controlButtons[currentBeat-1]` or silence the column with no visible reason. For the same reason, PlaySound should compute the clip index first. If it falls at or past `audio.Length`, it returns without playing, so a column with no clips supplied is silent instead of fatal. The one place this changes behaviour for an existing board is a four-column board given fewer than 16 clips: it stops throwing and plays nothing on those beats.

An empty board is an edge case. With `column.Count` at 0, the wrap sets `currentBeat` back to 1 on every tick. So the play condition must also require `column.Count > 0`, or PlaySound would index `currentlyActive[0]` on an empty list. Because `&&` short-circuits, `controlButtons` is never touched in that case either.

Some comments become wrong and need mending. The header says the clock steps through beats 1 to 4. The timing comment says the four columns cycle every 2 s. The gating comment says `controlButtons` needs at least four entries. At 0.5 s per beat, a four-column board still cycles every 2 s, and each extra column adds 0.5 s. The example in PlaySound, beat 3 with row 1 giving `audio[9]`, is still correct and stays.

Here are two worked cases. With four columns, four control buttons and 16 clips, the beats go 1, 2, 3, 4, 1 under both versions, and every index is identical, so nothing audible changes. With five columns, five control buttons all on, 20 clips and row 2 selected in the last column, the present code plays beats 1 to 4 and never reaches `audio[18]`. The new code reaches beat 5 and plays `audio[4*4+2]`, which is `audio[18]`, before wrapping to 1. With three columns and four control buttons all on, the present code throws on beat 4. The new code goes 1, 2, 3, 1.

A test should pin down these cases. The beat sequence should follow the column count for three and five columns. A beat past the last control button should still play. A missing clip should leave the speaker untouched instead of throwing. A four-column board should keep its existing order.

@@ -1,7 +1,8 @@
 /*
  * A board of four-pad columns. Pressing a pad makes it that column's selection. A 120 bpm clock
- * steps through beats 1 to 4, and when the current beat's control button is on, the selected clip
- * of that beat's column plays through one shared speaker. FixedUpdate writes currentlyActive, and
+ * steps through one beat per column, from 1 up to the number of columns, and when the current
+ * beat's control button is on (or the beat has no control button), the selected clip of that
+ * beat's column plays through one shared speaker. FixedUpdate writes currentlyActive, and
  * Update and PlaySound read it.
  */
 using System.Collections.Generic;
@@ -42,17 +43,21 @@
 	void Update () {
         currentTime = Time.time;
 
-        // At 120 bpm a beat is 0.5 s, so the four columns cycle every 2 s.
+        // At 120 bpm a beat is 0.5 s, so a four-column board cycles every 2 s and each further
+        // column adds 0.5 s to the cycle.
         if (currentTime >= oldTime + 60f / bpm)
         {
             currentBeat++;
 
-            if (currentBeat > 4)
+            // One beat per column, so boards with more or fewer than four columns still cycle
+            // through every column and never step onto a beat that has no column.
+            if (currentBeat > column.Count)
                 currentBeat = 1;
 
-            // currentBeat runs from 1 to 4, so controlButtons needs at least four entries, and
-            // entry currentBeat-1 gates that beat.
-            if (controlButtons[currentBeat-1].on)
+            // currentBeat runs from 1 to column.Count, and entry currentBeat-1 of controlButtons
+            // gates that beat. A beat past the last control button has nothing to gate it, so it
+            // always plays. A board without columns never plays.
+            if (column.Count > 0 && (currentBeat > controlButtons.Length || controlButtons[currentBeat-1].on))
             {
                 PlaySound();
             }
@@ -89,7 +94,14 @@
     {
         // Clip index is column*4 + row; for example, beat 3 with row 1 selected plays audio[4*2+1]
         // = audio[9].
-        audioSource.clip = audio[4 * (currentBeat - 1) + currentlyActive[currentBeat - 1]];
+        int clipIndex = 4 * (currentBeat - 1) + currentlyActive[currentBeat - 1];
+
+        // A column whose clips were not supplied has nothing to play, so that beat stays silent
+        // instead of failing.
+        if (clipIndex >= audio.Length)
+            return;
+
+        audioSource.clip = audio[clipIndex];
         audioSource.Play();
     }
 }
